Changing the host type after construction leaves the wrong preview. Assigning a different type to `FrameHostType` keeps the picture of the old type, and an instance made with the parameterless constructor never gets a preview. Meanwhile `IsCurtainWallSettingsVisible` already follows the new type. The UI can end up showing one type's icon next to another type's settings.

The preview should always match the current `FrameHostType`. Assigning a type should build its 32x32 preview, and assigning null should clear it. The preview's GDI bitmap should be released even if building the image fails.

The class has two ways to get a host type. The full constructor reads the type's 256x256 preview, turns it into a 32x32 `BitmapSource` through an HBITMAP, and stores it in `PreviewImage`. `FrameHostType` is a plain auto-property with a public setter. So the preview is tied to the constructor argument, not to whatever `FrameHostType` holds later. `IsCurtainWallSettingsVisible` is computed from `FrameHostType` on every read, which means the two can disagree.

Here is an example. Construct with a basic wall type A, then assign a curtain wall type B to `FrameHostType`. Today `IsCurtainWallSettingsVisible` reports Visible because B's kind is Curtain, but `PreviewImage` still shows A. Second example: create an instance with the parameterless constructor and assign type X. Today `PreviewImage` stays null, because the only code that builds it lives in the other constructor. With the new lines, the first case gives a 32x32 image of B, and the second gives a 32x32 image of X.

The root cause is that the preview is built in one place while the host type can be set from another. A first idea is to recompute the preview inside the `PreviewImage` getter, the way the visibility is computed. I don't want that. Reading a Revit preview and going through GDI on every binding read is expensive. It would also hand WPF a new `BitmapSource` each time, which defeats any binding that compares values. The preview is data derived from the host type, so it should be rebuilt exactly when the host type changes.

So `FrameHostType` gets a backing field, and its setter rebuilds `PreviewImage`. The preview code moves out of the constructor into a private static method that takes the host type and returns a `BitmapSource` or null. The constructor then just assigns `FrameHostType`. The setter is now the only path that builds a preview, so the constructor and later assignments behave the same way.

I keep `PreviewImage` as a public auto-property with its setter. Code that assigns a custom preview still works; the custom preview is simply replaced the next time the host type changes. Its XmlIgnore attribute stays, and so does the one on `FrameHostType`. `XmlSerializer` therefore never calls the new setter during deserialization, and a deserialized instance still has a null host and a null preview, as the parameterless constructor's comment says.

The setter skips the rebuild when the same object reference is assigned again. This avoids a second GDI round trip for a no-op assignment. If Revit hands out a different managed wrapper for the same element, the preview is rebuilt. That costs a little but gives the right picture. Assigning null clears `PreviewImage`, so an instance with no host never shows a stale icon.

In the helper I also tighten the resource handling. Today `previewImage.Dispose()` sits in the same finally block that deletes the HBITMAP. That block is only entered after `GetHbitmap` succeeds, so if `GetHbitmap` throws, the `Bitmap` is never disposed. Wrapping the bitmap in a `using` block disposes it on every path, including the null case, because `using` tolerates null. The HBITMAP is still deleted in its own finally with `DeleteObject`, right after `CreateBitmapSourceFromHBitmap` has made its own copy. The scaling stays the same: a 256x256 request, reduced to 32x32 with `BitmapSizeOptions.FromWidthAndHeight`.

There is one behavioural edge. If someone passes null to the full constructor, the old code would throw a NullReferenceException at `GetPreviewImage`, unless the base constructor already rejected it. The base constructor probably does, since it receives the same argument first. If the base tolerates null, the new code gives an instance with no preview instead of throwing. No caller should rely on that exception, so I accept the difference.

There is a threading caveat. `GetPreviewImage` is a Revit API call, so assigning `FrameHostType` now has the same requirement the constructor already had: it must happen where the Revit API may be used. Callers probably create and update these items inside Revit's context already. The class doc comment at the top, which says the constructor builds the preview, becomes inaccurate, so I rewrite it. I also document on `PreviewImage` and `FrameHostType` that the preview follows the host type.

A test should pin down four things. A parameterless instance gets a non-null 32x32 preview once a host type is assigned. Reassigning a different host type replaces the `PreviewImage` instance. Assigning the same instance leaves it untouched. Assigning null gives a null preview and Collapsed visibility. A type whose `GetPreviewImage` returns null should leave `PreviewImage` null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit host type for the UI, adding a small preview image and curtain-wall settings. The
- * constructor keeps the host type, stores the centreline flag and turns the type's 256x256 preview
- * into a 32x32 WPF BitmapSource through a GDI bitmap handle. The host type, the preview and the
+ * constructor stores the centreline flag and the host type. Assigning the host type, there or
+ * later, turns the type's 256x256 preview into a 32x32 WPF BitmapSource through a GDI bitmap
+ * handle, so the preview always matches the current host type. The host type, the preview and the
  * curtain visibility are all XML-ignored. A deserialized instance therefore carries only the
  * centreline flag plus whatever the base class serializes. With FrameHostType null,
  * IsCurtainWallSettingsVisible reports Collapsed.
@@ -24,6 +25,10 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(System.IntPtr hObject);
 
+        /// <summary>
+        /// 32x32 preview of <see cref="FrameHostType"/>. It is rebuilt whenever a different host type
+        /// is assigned and is null when there is no host type or Revit returns no preview.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
 
@@ -34,11 +39,27 @@
         public HostObjAttributesInfoExtended()
         {
         }
+        private HostObjAttributes _frameHostType;
+
         /// <summary>
-        /// This represents <see cref="Autodesk.Revit.DB.HostObjAttributes"/>
+        /// This represents <see cref="Autodesk.Revit.DB.HostObjAttributes"/>. Assigning a different
+        /// host type rebuilds <see cref="PreviewImage"/> from it; assigning null clears the preview.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get { return _frameHostType; }
+            set
+            {
+                if (ReferenceEquals(_frameHostType, value))
+                {
+                    return;
+                }
+
+                _frameHostType = value;
+                PreviewImage = CreatePreviewImage(value);
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public Visibility IsCurtainWallSettingsVisible
@@ -68,22 +89,39 @@
         public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer):base(frameHostType)
         {
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
+            // Assigning the host type also builds the 32x32 preview.
             FrameHostType = frameHostType;
-            // When no preview is returned, PreviewImage stays null.
-            var previewImage = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            if (previewImage != null)
+        }
+
+        /// <summary>
+        /// Turns the 256x256 preview of <paramref name="frameHostType"/> into a 32x32 BitmapSource.
+        /// Returns null for a null host type or when no preview is returned.
+        /// </summary>
+        private static BitmapSource CreatePreviewImage(HostObjAttributes frameHostType)
+        {
+            if (frameHostType == null)
             {
+                return null;
+            }
+
+            // The source Bitmap is disposed on every path, also when GetHbitmap fails.
+            using (var previewImage = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256)))
+            {
+                if (previewImage == null)
+                {
+                    return null;
+                }
+
                 // Scales the preview down to 32x32. The BitmapSource holds its own copy, so the
-                // HBITMAP from GetHbitmap is deleted and the source Bitmap disposed afterwards.
+                // HBITMAP from GetHbitmap is deleted afterwards.
                 var hBitmap = previewImage.GetHbitmap();
                 try
                 {
-                    PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                    return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
                 }
                 finally
                 {
                     DeleteObject(hBitmap);
-                    previewImage.Dispose();
                 }
             }
         }
